The whole-condition check in the condition configurator accepts conditions whose symbol or value slot holds an operator or connector, such as a symbol typed as `||`. Such a malformed pattern can be written to the diagram or loaded back into the dialog. The check can also throw when the lexer rejects the text. It should simply answer false for any malformed condition.

BasicSanityCheck is the one place that decides whether a token stream forms a well-shaped condition. It is used both when the dialog loads the diagram's first condition and, through ValidateConditionInDiagram, when the dialog's condition is written back. It checks the token count, then walks the tokens with a 1-based counter. Positions where i % 4 is 2 must be a supported equality operator, and positions where i % 4 is 0 must be a supported binary connector. Positions 1 and 3, the symbol and the value, fall through untouched, as the comment above the loop states.

Because of that, an operator or connector sitting where a symbol or value belongs goes unnoticed. The per-literal check, IsValidConditionLiteral, only asks that the bare symbol lexes to exactly one token, and `||` or `==` does. Suppose a user enters the symbol `||`, the operator `==` and the value Win. The condition string is probably `|| == "Win"`, which gives three tokens. The count passes, "==" at i = 2 passes, and nothing looks at "||" at i = 1, so today the check returns true and that pattern is handed to SetAndNormalizePattern. In the same way, a stored condition `== == "x"` loads into the dialog with "==" as its symbol. With the fix, symbol and value positions reject any token found in SupportedEqualityOperators or SupportedBinaryConnectors. The first example then returns false, so SetConditionToDiagram writes the empty pattern, and the second opens the dialog with an empty base row, which is what the loader already does for any other failed check. Well-formed input such as `A == "Win" || B == 64` is unaffected, because a quoted value or an integer never equals an operator or connector text.

The second weakness is in ValidateConditionInDiagram. GetTokensFromCondition calls ToList specifically so that lexer errors surface inside the caller's try block. CanTokenize and the loader both catch ANTLRException, but ValidateConditionInDiagram has no try block. The dialog code calls it directly when OK is handled, and SetConditionToDiagram calls it too, so a lexer failure would escape as an exception rather than read as "not valid". I wrap the call in the same try/catch style and return false. No lexing happens inside BasicSanityCheck because the tokens are already materialised, so the try only needs to cover the tokenizing.

I considered tightening IsValidConditionLiteral instead, but that guards only the dialog's rows, not conditions loaded from the diagram. The shape check is the place that both paths share. Checking token types rather than texts would also work, but the file only knows the one skipped type constant, while the operator and connector lists are already the vocabulary BasicSanityCheck uses. The comment that says symbols and values are not checked becomes false and has to be reworded.

A test should pin down that `|| == "Win"` and `== == "x"` fail validation and that `A == "Win" || B == 64` still passes. It should also check that text the lexer rejects makes ValidateConditionInDiagram return false instead of throwing.

@@ -236,15 +236,22 @@
             }
 
             // i is 1-based, so i % 4 == 2 lands on each operator and i % 4 == 0 on each connector.
-            // Symbols and values are not checked here.
+            // Symbols (i % 4 == 1) and values (i % 4 == 3) must not be an operator or a connector.
             int i = 1;
 
             foreach (var token in tokens.Select(x => x.Text))
             {
                 switch (i % 4)
                 {
-                    case 1: break;
-                    case 3: break;
+                    case 1:
+                    case 3:
+                        if (ConfiguredCondition.SupportedEqualityOperators.IndexOf(token) != -1
+                            || ConfiguredCondition.SupportedBinaryConnectors.IndexOf(token) != -1)
+                        {
+                            return false;
+                        }
+
+                        break;
                     case 0:
                         if (ConfiguredCondition.SupportedBinaryConnectors.IndexOf(token) == -1)
                         {
@@ -272,8 +279,15 @@
         /// </summary>
         public bool ValidateConditionInDiagram()
         {
-            var tokens = GetTokensFromCondition(ConfiguredCondition.ConditionString);
-            return BasicSanityCheck(tokens);
+            try
+            {
+                var tokens = GetTokensFromCondition(ConfiguredCondition.ConditionString);
+                return BasicSanityCheck(tokens);
+            }
+            catch (ANTLRException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
